The issue list on an import plan is capped, and anything past the cap is thrown away without a word. A user with a large sheet sees a full list and cannot tell that more problems exist. Worse, the cap is first come, first served: a long run of warnings early in the sheet can fill the list, so errors further down, which are what actually stop rows, never appear. The list should stay within its present size, keep errors in preference to warnings when it overflows, and end with a note saying how many errors and warnings were left out and where the first of them is.

Today the local `Issue` function inside `Validate` appends an `ImportIssue` only while `issues.Count < MaxIssues`, which is 5000. Once the list holds 5000 entries every further call does nothing at all. The comment on it admits this: issues beyond the cap are dropped silently, and only the row counters keep counting. So the plan that comes back gives no sign that its issue list is incomplete, and the user can fix everything listed, validate again, and be surprised by a fresh batch.

The more serious half is which issues survive. The cap takes the first 5000 issues in the order they arrive, whatever their severity. A warning costs a slot exactly as an error does. If a sheet's first several thousand rows each raise a warning, the list is full before the first error shows up, and that error, which is the thing that rejects a row and that the user most needs to see, is lost. The list ends up made only of the least important entries.

Let me take a concrete case. Suppose rows 2 to 6001 each raise a single warning and row 6002 raises one error. Under the present lines the list holds the warnings for rows 2 to 5001, all 5000 of them, and nothing else. The 1000 later warnings and the error on row 6002 vanish, and nothing in the plan says so.

I want three things. The list must never grow past `MaxIssues`, so whatever displays it or tests against it keeps its present bound. When it is full, an error must be able to take the place of a warning. And when anything was left out, the last entry must say how many errors and how many warnings were omitted and on which row the first omitted issue sits.

For the displacement, the natural victim is the latest listed warning. Rows are validated one after another, so issues arrive in row order. If I remove the last warning and append the new error at the end, the list stays sorted by row, and the warnings that survive are the earliest ones, which line up with the top of the sheet where the user starts reading. Removing from the middle of a `List` shifts the tail, but with a cap of 5000 that is cheap, and it happens only after the list is full.

Choosing a victim means knowing the severity and row of each listed issue. I would rather not read those back from `ImportIssue`, since all this function relies on is its constructor. So I keep a parallel list of `(Row, Severity)` pairs that is added to and removed from in step with `issues`. `FindLastIndex` on it gives the latest warning. A small `Unlist` helper removes an entry from both lists and counts it as dropped, so the two lists cannot drift apart.

Dropped issues are counted by severity in `droppedErrors` and `droppedWarnings`. `firstDroppedRow` holds the smallest row among them. It starts at `int.MaxValue` and takes a `Math.Min` with each dropped row, because a displaced warning can be earlier than issues dropped before it. Only an error can displace anything. A warning that arrives at a full list is simply counted, and so is an error when no warnings are left to give up.

The summary needs a slot of its own, or the list would reach 5001 entries. So after the loop, when anything was dropped, one more listed issue gives way to it, again preferring the latest warning and falling back to the very last entry if only errors are listed. That issue is counted in the summary like any other, so the numbers stay honest. The list can only be non-empty at that point, because dropping happens only once it is full and `MaxIssues` is positive. The summary gets `firstDroppedRow` as its row and an empty column, since it belongs to no single cell. Its severity is `Error` if any error was omitted and `Warning` otherwise, so a display that colours by severity does not make missing errors look harmless.

The message reads along the lines of "1002 more issues left out (0 errors, 1002 warnings); the first is on row 5000.", with a small `Plural` helper so that a count of one reads "1 error" rather than "1 errors". I name it `Plural` rather than something like `Count`, so it does not sit confusingly beside the LINQ `Count()` calls already in this class.

Back to the example with the new lines. The warnings for rows 2 to 5001 fill the list. The warnings for rows 5002 to 6001 are counted, so there are 1000 dropped warnings and the first dropped row is 5002. The error on row 6002 displaces the warning for row 5001, which makes 1001 dropped warnings with the first dropped row now 5001, and the error is appended. At the end the summary displaces the warning for row 5000. The list then holds warnings for rows 2 to 4999 (4998 entries), the error on row 6002 and the summary, 5000 in total. The summary reports 1002 omitted warnings starting at row 5000, with severity `Warning`, since no error was lost.

A second case covers a sheet that is all errors: 5003 rows, each with one error. Rows 5002 to 5004 beyond the first 5000 are counted as dropped errors, since there is no warning to displace. The summary then takes the place of the last listed error, the one for row 5001. It reports 4 more issues (4 errors, 0 warnings) with the first on row 5001, and its severity is `Error`. Sheets that stay under the cap are untouched: nothing is dropped, the summary branch never runs, and the list is exactly what it is today.

I am deliberately leaving the row counters, the messages of ordinary issues and the value of `MaxIssues` alone. Callers only pass rows, a first row number, a mapping and existing IDs, and nothing in their calls changes. The only visible differences are that an overflowing list now favours errors and ends in a summary entry. I considered letting callers pick their own cap, but that is a separate option and does not address the loss of information, so it stays out. The doc comment on `MaxIssues` and the comment inside `Issue` both need to describe the new behaviour, since the present one would become false.

Tests should pin down a few things. A sheet below the cap yields no summary. A sheet of warnings followed by one error keeps that error in the list, and the list length equals `MaxIssues`. The final entry reports the exact counts and first row computed above. The summary's severity is `Error` when an error was omitted and `Warning` when only warnings were. Issues in the returned list stay in non-decreasing row order apart from the summary at the end.

@@ -7,6 +7,10 @@
 
     public const int MaxNameLength = 256;
     public const int MaxValueLength = 1000;
+    /// <summary>
+    /// Most issues a plan lists. When a sheet produces more, errors are kept in preference to
+    /// warnings and the last entry is a summary of how many were left out.
+    /// </summary>
     public const int MaxIssues = 5000;
 
     /// <summary>Checks the mapping itself, before a sheet is ever judged.</summary>
@@ -74,13 +78,55 @@
         }
 
         List<ImportIssue> issues = [];
+        // Row and severity of each listed issue, kept in step with issues so the cap can choose
+        // what to give up without reading the issues back.
+        List<(int Row, IssueSeverity Severity)> listed = [];
+        int droppedErrors = 0, droppedWarnings = 0;
+        int firstDroppedRow = int.MaxValue;
+
+        void Drop(int row, IssueSeverity sev)
+        {
+            if (sev == IssueSeverity.Error)
+            {
+                droppedErrors++;
+            }
+            else
+            {
+                droppedWarnings++;
+            }
+
+            firstDroppedRow = Math.Min(firstDroppedRow, row);
+        }
+
+        void Unlist(int index)
+        {
+            Drop(listed[index].Row, listed[index].Severity);
+            issues.RemoveAt(index);
+            listed.RemoveAt(index);
+        }
+
         void Issue(int row, string col, IssueSeverity sev, string msg)
         {
-            // Issues beyond the cap are dropped silently; row counters keep counting.
-            if (issues.Count < MaxIssues)
-            {
-                issues.Add(new ImportIssue(row, col, sev, msg));
-            }
+            // Row counters keep counting whatever happens here; only the list is capped.
+            if (issues.Count >= MaxIssues)
+            {
+                // A full list gives up its latest warning to make room for an error, so a long run
+                // of warnings early in the sheet cannot hide the errors after it. Appending keeps
+                // the list in row order. Anything else beyond the cap is only counted.
+                int warning = sev == IssueSeverity.Error
+                    ? listed.FindLastIndex(l => l.Severity == IssueSeverity.Warning)
+                    : -1;
+                if (warning < 0)
+                {
+                    Drop(row, sev);
+                    return;
+                }
+
+                Unlist(warning);
+            }
+
+            issues.Add(new ImportIssue(row, col, sev, msg));
+            listed.Add((row, sev));
         }
 
         List<ImportRow> rows = [];
@@ -257,6 +303,19 @@
             });
         }
 
+        if (droppedErrors + droppedWarnings > 0)
+        {
+            // The summary takes a place of its own so the list never grows past MaxIssues; the
+            // issue it displaces, a warning where there is one, is counted in it.
+            int last = listed.FindLastIndex(l => l.Severity == IssueSeverity.Warning);
+            Unlist(last >= 0 ? last : listed.Count - 1);
+            issues.Add(new ImportIssue(
+                firstDroppedRow,
+                string.Empty,
+                droppedErrors > 0 ? IssueSeverity.Error : IssueSeverity.Warning,
+                $"{Plural(droppedErrors + droppedWarnings, "more issue")} left out ({Plural(droppedErrors, "error")}, {Plural(droppedWarnings, "warning")}); the first is on row {firstDroppedRow}."));
+        }
+
         return new ImportPlan
         {
             RowsRead = rowsRead,
@@ -268,4 +327,6 @@
             Mapping = mapping,
         };
     }
+
+    private static string Plural(int n, string noun) => n == 1 ? $"{n} {noun}" : $"{n} {noun}s";
 }
